The CSV importer for analysis parameters keeps two running byte totals for each open file, but only the variable-size data total is ever used. The unused one makes the bookkeeping harder to read. Keep only the total that matters, with import results unchanged.

Each entry in m_currentDataFileAndFilesSizeByConfigurationNodeId holds a writer and a nested pair of long values: bytes written as fixed rows, and bytes written as variable-size data. Serialize receives only the second, as fileAndFileSize.Item2.Item2. The first is increased by bytesWritten after every successful row, and nothing ever consults it. Because of that dead total, the type is a pair inside a pair, and the code is full of Item2.Item1 and Item2.Item2, which are easy to mix up although only one of them affects where data goes.

I drop the fixed-row total and let the outer pair hold the writer and a single long. A small dedicated class with named members would read better still, but it adds a type for just two values, while Pair already serves here and its Item2 is already assigned in this way. The return value of Serialize then has no use, so I call it as a plain statement. The dictionary is private, so the two repository importers that construct this class and set CurrentConfigurations are unaffected.

Take a new node whose first row writes 40 fixed bytes and 12 variable bytes, and whose second writes 40 and 8. Today the inner pair goes from (0, 0) to (40, 12) and then (80, 20), and Serialize is given 0 for the first row and 12 for the second. With the single total, the value goes 0, 12, 20, and Serialize is still given 0 and then 12. If the second row throws, the total stays at 12 in both versions, because the addition comes after Serialize and SetMappingInformation inside the try block.

The addition has to stay in that position, and it must still change the object held in the dictionary rather than a copy. Pair is probably a class, since the present code already relies on that. A test should import several rows for one node through a substitute row parser, with one row failing in the middle, and check the position handed to each Serialize call. The comments that speak of two counts need to change too.

@@ -20,10 +20,10 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger("AnalysisParameterCsvImport");
 
         /// <summary>
-        /// Keyed by configuration node id; holds the open writer plus the running byte counts of
-        /// fixed rows and of variable-size data.
+        /// Keyed by configuration node id; holds the open writer plus the running byte count of
+        /// variable-size data.
         /// </summary>
-        private readonly Dictionary<int, Pair<HdAnalysisParametersFileWriter, Pair<long, long>>> m_currentDataFileAndFilesSizeByConfigurationNodeId = new();
+        private readonly Dictionary<int, Pair<HdAnalysisParametersFileWriter, long>> m_currentDataFileAndFilesSizeByConfigurationNodeId = new();
 
         private readonly IHdAnalysisParametersWriter m_analysisParametersWriter;
 
@@ -114,7 +114,7 @@
 
                         // The first row for a node in this package decides whether that node's
                         // existing file is replaced or the row is skipped.
-                        if (!m_currentDataFileAndFilesSizeByConfigurationNodeId.TryGetValue(configurationNodeId, out Pair<HdAnalysisParametersFileWriter, Pair<long, long>> fileAndFileSize))
+                        if (!m_currentDataFileAndFilesSizeByConfigurationNodeId.TryGetValue(configurationNodeId, out Pair<HdAnalysisParametersFileWriter, long> fileAndFileSize))
                         {
                             if (m_analysisParametersWriter.TryGetFileMapping(pseudoConfigurationId, out IHdFileMapping alreadyExistingFileMapping))
                             {
@@ -139,9 +139,9 @@
                                 }
                             }
 
-                            // The new file starts with both counts at zero, so the first row
+                            // The new file starts with its count at zero, so the first row
                             // writes its variable-size data at position 0.
-                            fileAndFileSize = new Pair<HdAnalysisParametersFileWriter, Pair<long, long>>(m_analysisParametersWriter.CreateAnalysisParametersFile(pseudoConfigurationId, rowParser.AnalysisParameterType), new Pair<long, long>(0, 0));
+                            fileAndFileSize = new Pair<HdAnalysisParametersFileWriter, long>(m_analysisParametersWriter.CreateAnalysisParametersFile(pseudoConfigurationId, rowParser.AnalysisParameterType), 0);
 
                             m_currentDataFileAndFilesSizeByConfigurationNodeId[configurationNodeId] = fileAndFileSize;
                         }
@@ -150,10 +150,10 @@
                         // does not stop the import of the package.
                         try
                         {
-                            int bytesWritten = rowParser.Serialize(fields
+                            rowParser.Serialize(fields
                                 , fileAndFileSize.Item1.BinaryWriter
                                 , fileAndFileSize.Item1.VariableSizeDataBinaryWriter
-                                , fileAndFileSize.Item2.Item2
+                                , fileAndFileSize.Item2
                                 , pseudoConfigurationId
                                 , out Guid analysisParameterId
                                 , out DateTime timeStamp
@@ -163,10 +163,9 @@
                             // check above relies on for later imports.
                             m_analysisParametersWriter.SetMappingInformation(fileAndFileSize.Item1.FileMapping, pseudoConfigurationId, timeStamp);
 
-                            // The counts are updated only after a successful serialize; a failed
+                            // The count is updated only after a successful serialize; a failed
                             // row adds nothing.
-                            fileAndFileSize.Item2.Item1 += bytesWritten;
-                            fileAndFileSize.Item2.Item2 += sizeOfWrittenVariableSizeData;
+                            fileAndFileSize.Item2 += sizeOfWrittenVariableSizeData;
                         }
                         catch (Exception ex)
                         {
